When a workspace rename is refused because something moved underneath it, the message is misleading and incomplete. A source or project-setting mismatch always talks about "undoing this rename", even when the user is redoing it or applying it for the first time. Only the first obstacle is reported, so someone who clears it may run straight into the next. The refusal should fit the operation attempted and state, in one message, how many sources, editor documents and project settings stand in the way. What counts as a conflict must stay the same, and a refused rename must still change nothing.

Execute serves three operations through its two flags: a first apply, an undo and a redo. Before it stages anything it compares sources, then editor history, then project settings with the side the rename is leaving. The comparisons already take direction into account, choosing After when undoing and Before otherwise. The texts do not: the source and settings refusals both end in "before undoing this rename", whichever flags came in.

That wording is wrong in two of the three cases. On a redo, the user is told about an undo they did not ask for. On a first apply there is no rename to undo yet, and the useful advice is to prepare a new one. The text does reach people: a failed result is turned into an InvalidOperationException carrying result.Error on one path, and the main window view model gets the result back from Apply on the other, where it is probably displayed.

The second weakness is that each check returns at its first mismatch. Take a redo over five sources where two have moved, no editor history differs, and the only settings entry has a new default window. Today the answer is "Undo the later source edits before undoing this rename." Once both sources are put right, the next attempt fails with the project-setting text. Nothing in the first message hints that a second obstacle exists or that two sources are involved.

I want all three checks to finish before the decision is taken. For the same redo the answer becomes "Undo the later changes before redoing this rename. Affected: sources 2 of 5, project settings 1 of 1." For a first apply where one of three sources has moved, it becomes "The solution changed before the rename could be applied. Prepare a new rename. Affected: sources 1 of 3." An undo keeps its present advice in slightly broader words, since "later changes" has to cover both sources and settings.

The smaller alternative is to swap one word by direction in the two strings and keep the early returns. That cures the wrong verb but leaves the user finding obstacles one at a time. Naming each file would be friendlier than counting, but I would have to settle which display name a source offers and how a long list should read in a message. Counts need nothing beyond what Execute already holds, and they still tell the user whether to look for one stray edit or many.

Running every check is safe because all of this happens ahead of the snapshots and the staging. The checks only compare captured state, boundaries and setting values, so going on after a mismatch should have no side effects, though I still want to confirm that reading a boundary leaves the undo stack alone. The conditions themselves stay as they are: the source comparison still ignores IsDirty, and history is still consulted only when first is false. The set of refused operations is therefore identical, and only the text differs.

Counting documents needs some care. The history loop walks the documents of every editor, and two tabs can show the same source, so one document may turn up twice. A plain counter would then report two where the user has one. I collect the mismatching documents in a HashSet of TextDocument and report its size. Sources have no such problem, because the snapshot right after the checks keys a dictionary by source and would fail on a repeat. Sources and settings also get a total beside the count, while documents get the count alone, since a total there would need the same de-duplication for little gain.

A history-only conflict deserves its own wording. If the sources and settings all match, telling the user to undo later changes may be useless: on a redo, the recorded redo entry may simply be gone. The present text, "The editor history changed after this rename. No source was changed.", is honest about that, so I keep it and append the affected count. When history and sources both differ, the undo advice wins, because there is real text to put back, and the document count appears next to the source count.

The wording goes into one private method on the action, so Execute keeps only the decision and the direction logic sits in one place. The signature of Execute stays put, which matters because the undo manager works with this action type directly. Anything that matches the old refusal texts literally would need updating; I think that is unlikely, but it is worth a search. The overview comment at the top should also say that a refusal counts everything that moved.

Tests should pin the full text for each direction with one source moved, then a redo with sources and settings both moved to prove that neither hides the other. A document open in two tabs should count once, and a history-only mismatch should keep its own sentence. Each refused case should also assert that source text and settings are as they were and that the commit delegate never ran. A source that differs only in IsDirty must still go through.

@@ -3,8 +3,9 @@
  * undoable workspace step, and reverses or replays it. Apply builds editor state for each tab
  * showing a renamed source and runs WorkspaceRenameAction.Execute once. Only when that succeeds is
  * the action pushed onto the undo manager and document tracking started. Execute checks that
- * sources, editor history and settings are still where the rename expects, then stages every
- * change; on any exception it restores the captured text, undo checkpoints, states and settings.
+ * sources, editor history and settings are still where the rename expects and, if not, rejects the
+ * run with a count of everything that moved. Otherwise it stages every change; on any exception
+ * it restores the captured text, undo checkpoints, states and settings.
  * Typing after the rename is tracked per document, so single native edits can be undone or redone
  * separately from the rename itself.
  */
@@ -236,15 +237,14 @@
 
         internal DiagnosticFixApplicationResult Execute(bool first, bool undo, Action commit = null)
         {
-            foreach (var source in _sources)
-            {
-                var expected = undo ? source.After : source.Before;
-                // Authored state must equal the expected side except for IsDirty, which is copied
-                // from the live source, so saving alone does not block undo or redo.
-                if (source.Source.CaptureAuthoredState() != expected with { IsDirty = source.Source.IsDirty })
-                    return DiagnosticFixApplicationResult.Rejected(
-                        "Undo the later source edits before undoing this rename.");
-            }
+            // All checks run before the run is rejected, so one message covers every conflict.
+            // Authored state must equal the expected side except for IsDirty, which is copied
+            // from the live source, so saving alone does not block undo or redo.
+            var changedSources = _sources.Count(source => source.Source.CaptureAuthoredState() !=
+                (undo ? source.After : source.Before) with { IsDirty = source.Source.IsDirty });
+            // A set, because a document shared by several editors must count only once.
+            var changedDocuments = new HashSet<TextDocument>();
+            var changedSettings = 0;
             // On undo or redo, each changed document's undo boundary (when undoing) or redo
             // boundary (when redoing) must match the one recorded after the rename. This way, user
             // history interleaved with the rename blocks the operation.
@@ -253,9 +253,7 @@
                 {
                     var current = undo ? EditorUndoCheckpoint.UndoBoundary(change.Document)
                         : EditorUndoCheckpoint.RedoBoundary(change.Document);
-                    if (current != change.AfterBoundary)
-                        return DiagnosticFixApplicationResult.Rejected(
-                            "The editor history changed after this rename. No source was changed.");
+                    if (current != change.AfterBoundary) changedDocuments.Add(change.Document);
                 }
             foreach (var setting in _settings)
             {
@@ -266,9 +264,11 @@
                 var expectedHandler = undo ? setting.AfterHandler : setting.BeforeHandler;
                 if (setting.Settings.DefaultWindow != expectedWindow || setting.Settings.DefaultWebPage != expectedPage ||
                     setting.Settings.WebRequestHandler != expectedHandler)
-                    return DiagnosticFixApplicationResult.Rejected(
-                        "Undo the later project-setting changes before undoing this rename.");
-            }
+                    changedSettings++;
+            }
+            if (changedSources + changedDocuments.Count + changedSettings != 0)
+                return DiagnosticFixApplicationResult.Rejected(
+                    DescribeConflicts(first, undo, changedSources, changedDocuments.Count, changedSettings));
 
             // Snapshots taken before any mutation feed the rollback path below.
             var sourceStates = _sources.ToDictionary(s => s.Source, s => s.Source.CaptureAuthoredState());
@@ -345,5 +345,26 @@
             }
             finally { foreach (var editor in _editors.Reverse()) editor.End(); _applying = false; }
         }
+
+        /// <summary>
+        /// Words a rejection for the attempted operation and counts everything that stands in its
+        /// way.
+        /// </summary>
+        private string DescribeConflicts(bool first, bool undo, int sources, int documents, int settings)
+        {
+            string advice;
+            if (first)
+                advice = "The solution changed before the rename could be applied. Prepare a new rename.";
+            else if (sources + settings != 0)
+                advice = "Undo the later changes before " + (undo ? "undoing" : "redoing") + " this rename.";
+            else
+                // Sources and settings all match here, so there may be no later change left to undo.
+                advice = "The editor history changed after this rename. No source was changed.";
+            var affected = new List<string>();
+            if (sources != 0) affected.Add($"sources {sources} of {_sources.Count}");
+            if (documents != 0) affected.Add($"editor documents {documents}");
+            if (settings != 0) affected.Add($"project settings {settings} of {_settings.Count}");
+            return advice + " Affected: " + string.Join(", ", affected) + ".";
+        }
     }
 }
